A pickup's expiry warning is tied to fixed numbers. It always starts blinking 4 seconds before it expires and switches to the faster blink 2 seconds before. The blink speeds of 100 ms and then 50 ms are also fixed. A pickup given a short lifetime, such as 3 seconds, therefore blinks for its whole life, and a level cannot give a long-lived pickup a longer warning. Level code should be able to set both warning lead times and both blink rates for each pickup. A pickup that sets none of them must behave exactly as it does today.

The lifetime logic in Update adds the elapsed seconds to timer and compares it against duration minus two literal offsets. Once timer passes duration - 4, the state becomes TIME_OUT_WARNING, and that assignment repeats on every later frame. Once timer passes duration - 2, blinkRate is set to 50. Once timer passes duration, the pickup is marked for deletion. The blink itself runs on blinkTimer, which accumulates the millisecond part of each frame. When it passes blinkRate it resets and flips blink. That field starts at 100 and nothing in the class ever sets it back.

Because the offsets are relative to duration but fixed in size, they only suit lifetimes around the 10 seconds Level gives the key and the mega bomb. With a duration of 3, the warning condition timer > -1 is already true after the first update. The pickup spends its whole life in TIME_OUT_WARNING and switches to the fast blink once timer passes 1. With a long duration, the warning is still only 4 seconds, which may be too short to notice. The blink rates are fixed the same way, so nobody can slow or speed up the flash for one kind of pickup.

I want four settings on the pickup. One is how many seconds before expiry the warning starts, another is how many seconds before expiry the fast blink starts, and the last two are the slow and fast blink rates in milliseconds. The class already exposes Duration, PointValue and Immune as plain get/set properties over private fields. I follow that pattern with WarningTime, FastBlinkTime, BlinkRate and FastBlinkRate. Their private fields default to 4, 2, 100 and 50, the literals used now. A pickup that sets nothing then gets exactly the thresholds and rates it has today.

The existing blinkRate field mixes two roles. It holds the configured rate, and the threshold code also overwrites it once the fast phase begins. If I only exposed it as a property, a caller's value would be silently lost at the fast threshold, and a caller setting the fast rate would have nowhere to put it. So I split the roles. The two rates each get their own field, and a new flag, fastBlinking, records that the fast phase has begun. The threshold code sets the flag instead of writing a rate. The blink code picks the rate for the current frame from the flag. The old blinkRate field goes away. It is private, so nothing outside the class can depend on it.

I also considered computing the phase on every frame from timer, without a flag. That would mostly match, but the flag mirrors the current one-way switch more directly. The old comment says nothing resets the rate, and the same is now true of fastBlinking. The flag only changes inside the block that advances timer. A key or crystal that is collected before its fast threshold therefore keeps the slow rate, as it does now. Smart bombs and slow-downs keep counting while collected, so they can still reach the fast phase on the way to the target. That is unchanged.

Because the rate is read on every frame, a caller who changes BlinkRate or FastBlinkRate while the pickup is alive sees the new rate on the next frame. The lead times are also read fresh against timer each frame. A caller can set them right after construction, before the first Update, as Level already does with Duration. The constructor signature stays as it is, so the pickups created in Level and on the menus compile and behave as before.

The setters clamp negative values to 0 with Math.Max. System is already imported, so no new using is needed. A WarningTime of 0 makes the warning condition timer > duration. That is the same condition that marks the pickup for deletion, so the warning state begins on the frame the pickup is condemned. In practice that means no visible warning. A FastBlinkTime of 0 similarly means the fast rate never shows. A blink rate of 0 makes blinkTimer > 0 true on any frame with a non-zero millisecond part, so the pickup toggles on every such frame. I allow that rather than inventing a floor.

I do not force FastBlinkTime to be no larger than WarningTime. If a caller sets FastBlinkTime above WarningTime, the fast rate starts before the warning state. Blinking only affects drawing in TIME_OUT_WARNING, because Draw skips the sprite on blink frames only in that state. The early switch is therefore invisible, and once the warning starts the pickup blinks fast throughout. That is a reasonable reading of such settings, so I leave the values independent rather than quietly rewriting one of them.

Here are two examples. A key with Duration 10 and no other settings still enters the warning after 6 seconds and the fast blink after 8, and is deleted after 10. At about 16 ms per frame it toggles every 7 frames (112 > 100), and every 4 frames (64 > 50) in the fast phase. That is the same as today. A pickup with Duration 3 currently warns from the first frame and goes fast after 1 second. With WarningTime 1.5 and FastBlinkTime 0.5, it stays steady for 1.5 seconds, blinks at 100 ms until 2.5 seconds, blinks at 50 ms until 3, and is then deleted.

Some comments become false and need mending. The threshold comment gives the 10-second example in terms of the literal 4 and 2. I restate it in terms of the defaults. I also change "a duration under 4" to "a duration no longer than WarningTime", because any positive first step already passes the warning threshold when the two are equal. The comment on the fast-blink assignment names blinkRate and the 100 and 50 values. It should now say that nothing clears fastBlinking. The blink-timer comment should speak of the default rates. The class summary says only that the pickup blinks before it expires. It should say the warning lasts WarningTime seconds, with a faster blink for the last FastBlinkTime.

Nothing else in Update or Draw has to change. The COLLECTED movement toward (200, 75) and the arrival check do not touch the timers. Draw already keys its flashing off currentState and blink alone, so it picks up the new timings without changes. The menu pickups are built with no Duration and put into IDLE. They follow the same thresholds they do today, because the defaults match the old literals.

A test should pin down the defaults. A pickup with Duration 10 stepped at fixed 16 ms frames should enter TIME_OUT_WARNING on the first frame past 6 seconds. Its blink should flip every 7 frames until timer passes 8, and every 4 frames afterwards. It should be marked for deletion just past 10. A second case should set Duration 3, WarningTime 1.5 and FastBlinkTime 0.5. It should check that the state is not TIME_OUT_WARNING at 1.4 seconds and is at 1.6, and that the toggle interval shortens only after 2.5. Further cases should check that a negative WarningTime reads back as 0, and that a key collected before its fast threshold keeps the slow rate.

Together these keep the change to the lifetime and blink behaviour that the class already owns. Existing pickups behave identically. Level code gets control over how a pickup warns before it disappears.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Pickup that materializes through its own chunk emitter, counts down a lifetime of Duration
-    /// seconds, blinks before it expires, and once collected flies to a fixed screen point before
-    /// awarding PointValue.
+    /// seconds, blinks for the last WarningTime seconds before it expires (switching from BlinkRate
+    /// to the faster FastBlinkRate for the last FastBlinkTime seconds), and once collected flies to
+    /// a fixed screen point before awarding PointValue.
     /// </summary>
     public class Pickup : Sprite
     {
@@ -31,6 +32,11 @@
         private float timer;
         private float blinkTimer;
         private bool blink;
+        private bool fastBlinking;
+        private float warningTime = 4f;
+        private float fastBlinkTime = 2f;
+        private float slowBlinkRate = 100f;
+        private float fastBlinkRate = 50f;
         public float Duration
         {
             get { return duration; }
@@ -47,7 +53,39 @@
             get { return immune; }
             set { immune = value; }
         }
-        private float blinkRate = 100f;
+        // Seconds before expiry at which the pickup enters TIME_OUT_WARNING and starts blinking.
+        // Defaults to 4. Negative values are stored as 0, which starts the warning on the same
+        // update that marks the pickup for deletion.
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = Math.Max(0f, value); }
+        }
+
+        // Seconds before expiry at which the blink switches from BlinkRate to FastBlinkRate.
+        // Defaults to 2. Negative values are stored as 0. It is not tied to WarningTime; a larger
+        // value only switches the rate earlier, before the blink is drawn.
+        public float FastBlinkTime
+        {
+            get { return fastBlinkTime; }
+            set { fastBlinkTime = Math.Max(0f, value); }
+        }
+
+        // Milliseconds between blink toggles before the fast phase. Defaults to 100. Negative
+        // values are stored as 0, which toggles on every frame with elapsed milliseconds.
+        public float BlinkRate
+        {
+            get { return slowBlinkRate; }
+            set { slowBlinkRate = Math.Max(0f, value); }
+        }
+
+        // Milliseconds between blink toggles once the fast phase has started. Defaults to 50.
+        // Negative values are stored as 0.
+        public float FastBlinkRate
+        {
+            get { return fastBlinkRate; }
+            set { fastBlinkRate = Math.Max(0f, value); }
+        }
         public Pickup(Texture2D texture, Rectangle frameRect, Vector2? pivot, Vector2? pos,
                 Vector2? vel, Vector2? scale, float? rot, float? rotVel, float? depth,
                 Color? colour, SpriteEffects? spriteFlip, float? collisionRadius, Level level)
@@ -70,20 +108,20 @@
                 this.pickupType == Pickup.PickupType.SMART_BOMB || this.pickupType == Pickup.PickupType.SLOW_DOWN)
             {
                 this.timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // All thresholds are relative to duration. With a duration of 10, the warning
-                // starts after 6 s, the faster blink after 8 s, and deletion after 10 s. A
-                // duration under 4 goes straight to warning on the first update. Past the
-                // threshold this assignment repeats every frame and replaces whatever state was
-                // current.
-                if (this.timer > this.duration - 4)
+                // All thresholds are relative to duration. With the default WarningTime of 4,
+                // FastBlinkTime of 2 and a duration of 10, the warning starts after 6 s, the
+                // faster blink after 8 s, and deletion after 10 s. A duration no longer than
+                // WarningTime goes straight to warning on the first update. Past the threshold
+                // this assignment repeats every frame and replaces whatever state was current.
+                if (this.timer > this.duration - this.warningTime)
                 {
                     this.currentState = Pickup.CurrentState.TIME_OUT_WARNING;
                 }
-                if (this.timer > this.duration - 2)
+                if (this.timer > this.duration - this.fastBlinkTime)
                 {
-                    // Nothing in this class sets blinkRate back to 100, so the pickup keeps the 50
-                    // ms rate from here on.
-                    this.blinkRate = 50;
+                    // Nothing in this class clears fastBlinking, so the pickup keeps
+                    // FastBlinkRate from here on.
+                    this.fastBlinking = true;
                 }
                 if (this.timer > this.duration)
                 {
@@ -92,10 +130,12 @@
             }
 
             // Milliseconds is only the millisecond part of the elapsed TimeSpan, which is enough
-            // for frame-sized steps. At about 16 ms per frame, the blink toggles every 7 frames
-            // (112 > 100), and every 4 frames at the 50 ms rate.
+            // for frame-sized steps. At about 16 ms per frame, the default BlinkRate of 100
+            // toggles every 7 frames (112 > 100), and the default FastBlinkRate of 50 every 4
+            // frames. The rate is read each frame, so a change takes effect immediately.
+            float currentBlinkRate = this.fastBlinking ? this.fastBlinkRate : this.slowBlinkRate;
             this.blinkTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (this.blinkTimer > this.blinkRate)
+            if (this.blinkTimer > currentBlinkRate)
             {
                 this.blinkTimer = 0;
                 this.blink = !this.blink;
